The global location is documented as having no transformation from the global space, but callers cannot get that fact as numbers. Code that places result points using a transformation matrix has to special-case the global location and write its own identity matrix. Let callers ask the global location for its transformation as a 4 by 4 homogeneous matrix. By default this should be the identity. Callers who work in another length unit should be able to give a length scale, which must be positive and finite; any other scale should be rejected with an ArgumentOutOfRangeException. Existing behaviour must not change.

The class summary defines the global location as the one with no transformation, whose points are in global units and coordinates. The constructor carries that out by setting locationWrapper to GlobalLocationWrapper.Instance, and its comment states the consequence: no transformation is ever applied. That knowledge exists only as prose and as the choice of wrapper. Nothing in the constructor turns it into a value that a consumer can multiply a point by.

This matters to code that treats locations numerically. An exporter or viewer that multiplies every point by a matrix needs one for the global case too, and today it has to recognise that case and build the identity itself. The class that defines the frame is the right owner of that answer, so I want a public GetTransformationMatrix on ApolloGlobalLocation that returns a double[,].

I could try to obtain the matrix from the wrapper, but I have no evidence that the native wrapper offers one, and the answer does not depend on it. The frame is the global space by definition, so the matrix follows from the class's own contract. I will extend the constructor comment to say that GetTransformationMatrix relies on this fact, so that anyone who later assigns a different wrapper there knows the matrix has to be reconsidered.

The summary also says that points are in global units, which leads to the one option I want. A consumer that draws in millimetres while the global unit is metres needs a uniform scale in the same matrix. An optional lengthScale parameter with a default of 1.0 covers this without a second method. It is the number of caller length units in one global length unit. I prefer a plain number to a unit enumeration, because the class does not state which unit the global one is, and guessing it here would be wrong.

The layout is simple. The first three diagonal entries hold lengthScale, the last diagonal entry is always 1.0, and every other entry stays at the zero that a new array already contains. The last entry must not be scaled, because scaling the homogeneous coordinate as well would cancel the effect once a consumer divides by it. The matrix is diagonal, so it equals its own transpose, and callers using row vectors and callers using column vectors can both use it as it is. Two private constants, AxisCount and MatrixSize, keep the three and the four from appearing as bare numbers.

Two inputs show the result. At present, a caller holding the point (2, 3, 4) gets no matrix from this class at all. With the new method and no argument, the diagonal is 1, 1, 1, 1 and the point maps to (2, 3, 4). With a lengthScale of 1000, the diagonal is 1000, 1000, 1000, 1 and the same point maps to (2000, 3000, 4000). The origin stays at (0, 0, 0) in both cases, because no translation entry is ever set.

Some scales make no sense. Zero collapses every point onto the origin, a negative value mirrors the geometry, and NaN or infinity spoils every coordinate it touches. I reject all of these with ArgumentOutOfRangeException instead of returning a matrix that fails later in someone else's code. The check is lengthScale > 0.0 combined with a test for infinity; NaN needs no separate test, since any ordering comparison with NaN is false. Each call builds a new array, because Instance is shared and a caller that wrote into a common array would alter the frame for everyone else.

Existing callers are unaffected. ApolloLocationFactory returns ApolloGlobalLocation.Instance, and that property keeps its type and behaviour. The method goes on the class and not on IApolloGlobalLocation, so code that holds only the interface would need a cast; extending the interface is a separate decision, because it could affect other implementers. It still has to be checked that ApolloLocation has no member with the same name, since the new method would then hide it.

Tests should pin down the exact sixteen entries for the default call and for a scale such as 1000, including the unscaled last entry. They should also check that 0, -1, NaN and positive infinity each throw with lengthScale as the parameter name. A final test should change an entry in one returned matrix, request another, and confirm that the second is still the identity.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Global location is the location with no transformation from the global space. Points in a global location are specified in global units and coordinates.
+    /// <see cref="GetTransformationMatrix" /> gives the same information as numbers, optionally scaled to another length unit.
     /// </summary>
     public class ApolloGlobalLocation : ApolloLocation, IApolloGlobalLocation
     {
@@ -13,6 +14,16 @@
         /// Gets the result location representing the global location information.
         /// </summary>
         private static ApolloGlobalLocation instance;
+
+        /// <summary>
+        /// The number of spatial axes of the global space.
+        /// </summary>
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// The number of rows and columns of a homogeneous transformation matrix.
+        /// </summary>
+        private const int MatrixSize = AxisCount + 1;
 
         /// <summary>
         /// The global location which all other results would be relative to by default
@@ -38,10 +49,35 @@
         private ApolloGlobalLocation() : base()
         {
             // Every frame shares the single GlobalLocationWrapper instance, so no transformation
-            // is ever applied.
+            // is ever applied. GetTransformationMatrix relies on this and does not ask the wrapper.
             this.locationWrapper = GlobalLocationWrapper.Instance;
         }
 
+
+        /// <summary>
+        /// Gets the transformation from this location to the global space as a homogeneous matrix.
+        /// </summary>
+        /// <param name="lengthScale">The number of caller length units in one global length unit. The default keeps global units.</param>
+        /// <returns>
+        /// A new 4 by 4 matrix, which is the identity when <paramref name="lengthScale" /> is 1.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length scale is not a positive, finite number.</exception>
+        public double[,] GetTransformationMatrix(double lengthScale = 1.0)
+        {
+            if (!IsUsableLengthScale(lengthScale))
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be a positive, finite number.");
+
+            // A new array per call, so that callers cannot alter the shared frame.
+            double[,] matrix = new double[MatrixSize, MatrixSize];
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                matrix[axis, axis] = lengthScale;
+            }
+
+            // The homogeneous coordinate is never scaled.
+            matrix[AxisCount, AxisCount] = 1.0;
+            return matrix;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -74,5 +110,14 @@
             // alike.
             return this.GlobalLocationWrapper.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether a length scale is positive and finite.
+        /// </summary>
+        private static bool IsUsableLengthScale(double lengthScale)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return lengthScale > 0.0 && !double.IsInfinity(lengthScale);
+        }
     }
 }
